Label templates store element rotation as free text and carry two separate ordering numbers, ZIndex and OrderNum, but the template DTOs give renderers no help with either. Every consumer that draws a preview or a resolved template has to decide on its own how to read the rotation text and which elements to paint first, and those choices can drift apart. I want the DTOs themselves to offer one shared way to read an element's rotation as a number of degrees and to list a template's elements in drawing order. Nothing that is serialized or sent over the wire may change.

The element DTO keeps `Rotation` as a nullable string, and its doc comment only notes that it is a string rather than a number. `ZIndex` and `OrderNum` are two independent ints, and their comment says stacking order and list order can differ. The preview DTO and the detail output DTO both expose `Elements` as a plain list, so the only order a consumer gets for free is whatever order the list happens to arrive in. Anything that draws a label, whether the preview path or the app labeling path that reads `resolvedTemplate.Elements`, probably has to sort and parse on its own.

This is a gap in the DTOs' own job. They describe a drawable template but give no single definition of what "draw order" or "rotation in degrees" means. I want to put both definitions on the shapes that carry the data, so every renderer reads them the same way.

For draw order I'll add a static helper on `LabelTemplateElementDto` that sorts by `ZIndex` ascending and then by `OrderNum`. The helper returns a new list and leaves the input alone. I'll also add a `GetElementsInDrawOrder()` instance method on `LabelTemplatePreviewDto` and on `LabelTemplateGetOutputDto`, and both will forward to that helper. The other option is to sort `Elements` in place, or in the setters, but that would change the order that gets serialized and returned to callers today, and the task forbids that. These are methods, not properties, so neither System.Text.Json nor Newtonsoft will pick them up, and the JSON stays the same. `OrderBy` is a stable sort, so elements that share both `ZIndex` and `OrderNum` keep their original list order, which makes the result deterministic. The file already uses `List<>` and `DateTime` with no explicit usings, so implicit usings are on and `System.Linq` is available.

Here is an example. Say the elements are A (ZIndex 2, OrderNum 1), B (ZIndex 0, OrderNum 3) and C (ZIndex 0, OrderNum 2). Today a renderer that walks `Elements` draws A, then B, then C. With the new method it draws C, then B, then A, so A ends up on top as its ZIndex says it should.

For rotation I'll add `TryGetRotationDegrees(out decimal degrees)` to the element. It trims the text and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture matters here: a server running under a comma-decimal culture must still read "12.5" as twelve and a half. The parsed value is then normalized into the range [0, 360). For example, "-90" gives 270, "450" gives 90 and "0" gives 0. When `Rotation` is null, blank or not numeric, such as "abc", the method returns false and sets degrees to 0, so a caller can choose its own fallback. I'll stick to the plain `Try` pattern and not throw, because the field is free text that came from user input, and a bad value should not break a whole preview. I won't try to accept unit suffixes or named values. The string format is not defined anywhere in these shapes, and guessing at it would invent a contract.

One remaining edge case is that `decimal %` keeps the sign, so I add 360 whenever the remainder is negative. A value like "-360" gives -360 % 360 = 0, which is not below zero, so it stays at 0. The import of `System.Globalization` is new, because implicit usings do not cover it. The doc comment on `Rotation` still holds, but I'll extend it to point readers at the parsing method, so nobody writes a second parser.

Nothing else has to change for existing callers. All properties, defaults and serialized shapes stay as they are, so the preview construction in the label service and the update path keep compiling and returning the same data. Renderers can then switch to the new methods one at a time.

Tests should pin down the sort with mixed ZIndex and OrderNum, the stable tie order, and an empty list giving an empty result. They should also cover rotation parsing for "90", "-90", "450", " 12.5 " and "-360", plus null, "" and "abc", each of which should return false with degrees at 0. A further case should parse "12.5" while `CurrentCulture` is a comma-decimal culture, to prove the invariant parsing holds.

@@ -2,6 +2,7 @@
  * Label template shapes: a preview with its elements, a detail view adding applied location ids
  * and per-product defaults, create/update input, and list filters and rows.
  */
+using System.Globalization;
 using FoodLabeling.Application.Contracts.Dtos.Common;
 
 namespace FoodLabeling.Application.Contracts.Dtos.LabelTemplate;
@@ -21,6 +22,14 @@
     public bool ShowRuler { get; set; }
     public bool ShowGrid { get; set; }
     public List<LabelTemplateElementDto> Elements { get; set; } = new();
+
+    /// <summary>
+    /// Elements in the order a renderer should draw them; Elements itself keeps its list order.
+    /// </summary>
+    public List<LabelTemplateElementDto> GetElementsInDrawOrder()
+    {
+        return LabelTemplateElementDto.SortForDrawing(Elements);
+    }
 }
 
 public class LabelTemplateElementDto
@@ -37,7 +46,7 @@
     public decimal Width { get; set; }
     public decimal Height { get; set; }
     /// <summary>
-    /// Rotation is a string rather than a number.
+    /// Rotation is a string rather than a number; use TryGetRotationDegrees to read it as degrees.
     /// </summary>
     public string? Rotation { get; set; }
     public string? BorderType { get; set; }
@@ -55,6 +64,38 @@
     /// Object-typed, so each element can carry any JSON configuration.
     /// </summary>
     public object? ConfigJson { get; set; }
+
+    /// <summary>
+    /// Reads Rotation as a number of degrees (invariant culture), normalized into [0, 360).
+    /// Returns false, with degrees set to 0, when Rotation is empty or not numeric.
+    /// </summary>
+    public bool TryGetRotationDegrees(out decimal degrees)
+    {
+        degrees = 0m;
+        var text = Rotation?.Trim();
+        if (string.IsNullOrEmpty(text)
+            || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        degrees = value % 360m;
+        if (degrees < 0m)
+        {
+            degrees += 360m;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list sorted for drawing: lowest ZIndex first, OrderNum breaking ties,
+    /// and original list order kept for elements that share both.
+    /// </summary>
+    public static List<LabelTemplateElementDto> SortForDrawing(IEnumerable<LabelTemplateElementDto> elements)
+    {
+        return elements.OrderBy(e => e.ZIndex).ThenBy(e => e.OrderNum).ToList();
+    }
 }
 
 public class LabelTemplateProductDefaultDto
@@ -91,6 +132,14 @@
     public List<LabelTemplateElementDto> Elements { get; set; } = new();
     public List<string> AppliedLocationIds { get; set; } = new();
     public List<LabelTemplateProductDefaultDto> TemplateProductDefaults { get; set; } = new();
+
+    /// <summary>
+    /// Elements in the order a renderer should draw them; Elements itself keeps its list order.
+    /// </summary>
+    public List<LabelTemplateElementDto> GetElementsInDrawOrder()
+    {
+        return LabelTemplateElementDto.SortForDrawing(Elements);
+    }
 }
 
 public class LabelTemplateCreateInputVo
